The three properties of `CryptoModel` take far more room than they need. Each one says the same thing twice in its documentation, the sentences read badly ("the value of The model value"), and `ApiAction` is described only as "the model type". `APIActionMode` itself has no description, and its region title is misspelled. Please cut this repetition so that each property is stated once and briefly, and say what the enumeration stands for. Names, types, accessors and enumeration values must stay exactly as they are; only the documentation text may differ for callers.

`CryptoModel` is a plain data holder with three auto-implemented properties, `ModelValue`, `VariationTime` and `ApiAction`, and a nested enumeration, `APIActionMode`. None of the three properties has logic in its accessors. Even so, each spreads an empty `get; set;` pair over five lines and carries a summary plus a `<value>` element that repeats the same noun phrase. The reader goes through a lot of text to learn three names and three types.

The repetition also hides a weak description. The summary of `ApiAction` speaks of "the model type", although the property's type is `APIActionMode`. The `<value>` element repeats that phrase, so the second copy adds nothing and would have to be corrected as well. The enumeration has no summary of its own, which leaves the vague phrase on the property as the only explanation of what the two belong to. The better place for that explanation is the type, with the property pointing to it.

I put each accessor pair on the declaration line and keep a single summary per property. This is only a change of layout: `{ get; set; }` on one line declares the same public getter and setter as the spread form. I drop the `<value>` elements rather than the summaries, because the summary is what editors normally show when someone hovers over a member. For `VariationTime` I keep the word "last" from the present summary, since it is the only detail there that the property name does not already give.

The regions go as well. `Attributes` wraps three properties that now fit on one screen, and its title is misleading in C#, where an attribute is something else. `Enumurators` is misspelled and wraps a single type. I could correct the two titles, but that would keep four directives whose only job is to label what the declarations already say. The directives have to go in matched pairs, because a leftover `#endregion` without its `#region` does not compile. That is why the end of the enumeration is touched too.

A base class or a generic wrapper would be another way to shorten a model like this, but nothing in these properties calls for one. `ModelValue` is an `object`, and changing its type would alter what callers may assign. Converting the properties to fields would be shorter still, yet it would break binary compatibility and probably any serializer that looks for properties. Keeping them as auto-properties avoids both problems.

The enumeration needs the most care. Its members have no explicit numbers where I can check them, at the start and the end, so their values depend on declaration order, and a peer or saved data may well rely on those values. I therefore leave the member list alone and add only a summary above the type. That summary describes the members as requests and answers, which fits the first one, documented as the sync production request, and the last one, `GetDeviceLogAnswer`.

Two examples show that behaviour stays put. If a caller assigns the string "abc" to `ModelValue` and reads it back, the present accessors return the same reference, and so do the one-line accessors. If a caller assigns the first member of `APIActionMode` to `ApiAction` and casts the result to `int`, the value is 0 under the present layout and still 0 afterwards. The visible difference is in the documentation: the tooltip for `ApiAction` now speaks of the API action of the model instead of "the value of The model type", and `APIActionMode` gets a tooltip of its own.

No new test is strictly needed for a change of layout, and a successful build already proves that the region directives balance. If I wanted a safety net, I would pin down that all three properties remain publicly readable and writable with the types `object`, `DateTime` and `APIActionMode`, and that the first and last enumeration members keep their numeric values. It still has to be checked whether any project publishes the XML documentation, since the `<value>` entries for these properties would disappear from it.

@@ -4,42 +4,24 @@
 {
     public class CryptoModel
     {
-        #region Attributes
+        /// <summary>
+        /// Gets or sets the model value.
+        /// </summary>
+        public object ModelValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of The model value.
+        /// Gets or sets the last variation time.
         /// </summary>
-        /// <value>The model value.</value>
-        public object ModelValue
-        {
-            get;
-            set;
-        }
+        public DateTime VariationTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the last value of The variation time.
+        /// Gets or sets the API action of the model.
         /// </summary>
-        /// <value>The variation time.</value>
-        public DateTime VariationTime
-        {
-            get;
-            set;
-        }
+        public APIActionMode ApiAction { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of The model type.
+        /// The API requests and answers that a <see cref="CryptoModel"/> can stand for.
         /// </summary>
-        /// <value>The model type.</value>
-        public APIActionMode ApiAction
-        {
-            get;
-            set;
-        }
-
-        #endregion
-
-        #region Enumurators
-
         public enum APIActionMode
         {
             /// <summary>
@@ -179,6 +161,5 @@
             /// </summary>
             GetDeviceLogAnswer,
         }
-        #endregion
     }
 }
